Every sequence an animator plays loops forever. A death, spawn or button-press animation has no way to play once and stop. When such a step overshoots the sequence end, it wraps back to the start, and the end hook may fire more than once per update. Animator files need an optional way to mark a sequence as one-shot. Such a sequence should stop on its last frame and fire the end hook exactly once. Callers should be able to ask whether a sequence is one-shot and whether playback is still running. Existing files, which never mention this, must behave exactly as today.

Today `update` treats every sequence as a loop. It adds `deltaTimeForGameplay` to `time` and computes `loop` as `frames[currentSequence] / currentFps`. Then, for as long as `playing` holds and `time >= loop`, it subtracts `loop` and invokes `endAnimationHook`. The only ways out of that cycle go through `_sys_stopFinalization`: it sets `playing` to false at once on an inactive animator, and otherwise it leaves a pending `onFinalized`, which sets `playing` to false at the first boundary. Nothing in the data read by `load` can say "play this once", because each sequence entry only yields a frame count and an fps.

The comment above the loop shows the effect with its own numbers. Take 12 frames at 24 fps, a 0.5 s loop. A 1.2 s step fires the end hook twice and leaves `time` at 0.2, still playing. For a one-shot animation that is wrong twice over. The animation visibly restarts, and whoever listens on the end hook gets two notifications for what should be a single ending. A caller could work around it by calling `_sys_stopFinalization` right after `setSequence`. But that routes the ending through the finalization callback instead of the end hook, and it means every caller has to remember the trick.

The natural place to declare this is the sequence entry itself, next to "frames" and "fps", since whether an animation loops is a property of the art, not of who plays it. I read an optional "loop" value per sequence and store it in a third table keyed like the other two. I read it with `getInt("loop", 1)` and treat any non-zero value as looping. `getInt` with a default is the accessor `load` already uses, so I stay on known ground and avoid guessing at other reader methods. The default of 1 means every existing animator file, which has no such key, keeps looping exactly as it does now. Nothing already stored changes meaning. The doc comment that promises "a key in frames is also in fps" becomes a statement about all three tables, because they are still filled together in the same loop. I also pull the sequence name into a local there rather than calling `getStr("name")` three times.

`setSequence` already copies the per-sequence fps into `currentFps`. I copy the loop flag into a `currentLoops` field the same way, falling back to looping if the key were somehow absent. The field starts as true, so an animator that has never had a sequence set behaves as before. I keep the flag per current sequence rather than looking it up every tick, mirroring how fps is handled.

The core change is in `update`'s boundary cycle. On each crossing I check `currentLoops`. For a looping sequence I still subtract `loop` from `time`, which is the old path. For a one-shot sequence I clamp `time` to `loop`, which holds the animation at its end. If `onFinalized` is pending, it still wins exactly as before: `playing` goes false, the callback is cleared and called, and the method returns without the end hook. Otherwise a one-shot sequence sets `playing` to false before invoking `endAnimationHook`. That ends the `while (playing && ...)` cycle after a single hook call, however large the step was.

Order matters in that last point. Setting `playing` false before the hook, not after, means a hook that calls `setSequence` to chain into another animation gets `playing` back to true with `time` at 0, and its choice is not undone. This is the same situation a looping sequence's hook is in today. The next `update` then returns early at the `!playing` guard, so a finished one-shot sequence stays frozen and fires nothing more until something switches sequence.

With the example numbers and a one-shot sequence of 12 frames at 24 fps, a 1.2 s step now leaves `time` at 0.5, `playing` false, and the end hook called once. A following 0.1 s step does nothing. For the same sequence marked looping, or with no "loop" key at all, the result is unchanged: two hook calls, `time` at 0.2, still playing. A step that does not reach the boundary, say 0.3 s, behaves identically for both kinds. `time` becomes 0.3 and no hook fires.

The degenerate case of a sequence with 0 frames deserves a thought. `loop` is 0 and `time >= 0` is always true. For a looping sequence the cycle keeps subtracting zero, as it already does. A one-shot sequence leaves after one pass because `playing` turns false. I do not touch the looping behaviour there, since that is not what this change is about.

`_sys_stopFinalization` needs no new logic. It already finalizes at once when `!playing`, and a finished one-shot sequence has `playing` false, so stopping an animator that sits on its last frame calls `onFinalized` immediately and returns true. While a one-shot sequence is still running, the callback is deferred as before and replaces the end hook at the boundary. Its comment should say this, so I extend it to mention the held last frame.

Callers need two small queries for this to be usable. The first, `isSequenceLooping`, asks whether a named sequence loops, with the same unknown-name tolerance as `getSequenceDuration`. An unknown name reports looping, the default. The second, `isPlaying`, tells whether playback is still advancing. It is false once a one-shot sequence holds its last frame or after finalization, and true again after any `setSequence`. I place the first beside `getSequenceDuration`, whose comment I also adjust. For a one-shot sequence the returned value is the time for a single play rather than a loop, but the formula is the same. The second sits beside `setEndAnimationHook`, since both concern how playback ends. Adding public methods breaks none of the existing call sites.

Other code is unaffected. The work node that rescales fps through `setCurrentSequenceFPS` only changes `currentFps`, and the new clamp uses that fps the same way the old subtraction did. The serializer that writes fps and camera index reads nothing new. The tween that drives `_update` over `getSequenceDuration` keeps the same duration. With a one-shot sequence it simply stops advancing once the end is reached. `setSequence` still throws `SequenceNotFoundException` for unknown names and still clears the end hook.

I considered deriving one-shot behaviour from `SequenceSwitchType`, which both `setSequence` and `_sys_stopFinalization` take but never read. That would put the decision on each caller at each switch, though, and the type's values are defined elsewhere and probably mean something about blending between sequences. A per-sequence flag in the animator data is simpler and matches how frames and fps are declared.

A test should load an animator with one looping and one one-shot sequence. It should pin these cases: a multi-loop step fires the hook once and leaves `isPlaying` false for the one-shot, while the looping one keeps its old count and remainder. A hook that calls `setSequence` leaves playback running on the new sequence. `_sys_stopFinalization` on a finished one-shot sequence returns true and calls back at once. A file without "loop" loops.

@@ -15,16 +15,21 @@
         private static readonly Str animatorsFolder = Str.create("Animators");
 
         /// <summary>
-        /// both tables are keyed by sequence name and filled together in load, so a key in frames
-        /// is also in fps
+        /// the three tables are keyed by sequence name and filled together in load, so a key in
+        /// frames is also in fps and in loops
         /// </summary>
         private readonly Dictionary<Str, int> frames = new Dictionary<Str, int>();
         private readonly Dictionary<Str, float> fps = new Dictionary<Str, float>();
+        /// <summary>
+        /// false for a one-shot sequence, which stops on its last frame instead of wrapping
+        /// </summary>
+        private readonly Dictionary<Str, bool> loops = new Dictionary<Str, bool>();
         private Str defaultSequence;
         private int camerasCount;
         private float height;
         private Str currentSequence;
         private float currentFps;
+        private bool currentLoops = true;
         private float time;
         private bool playing;
         private int cameraIndex;
@@ -44,7 +49,8 @@
         // the sequences of Animators/<name>
         public void load(string animatorName)
         {
-            // one camera, height 0, one frame and 30 fps are used when the file leaves them out
+            // one camera, height 0, one frame, 30 fps and looping are used when the file leaves
+            // them out; a sequence with "loop": 0 plays once and holds its last frame
             name = animatorName;
             rendererHolder = new RendererHolder(gameObject.AddComponent<UnityEngine.MeshRenderer>());
             var data = JsonSerializer.createFromTextFile(animatorsFolder, animatorName, false);
@@ -55,8 +61,10 @@
             for (var i = 0; i < sequences.size(); i++)
             {
                 var sequence = sequences.getItem(i);
-                frames[sequence.getStr("name")] = sequence.getInt("frames", 1);
-                fps[sequence.getStr("name")] = sequence.getFloat("fps", 30f);
+                var sequenceName = sequence.getStr("name");
+                frames[sequenceName] = sequence.getInt("frames", 1);
+                fps[sequenceName] = sequence.getFloat("fps", 30f);
+                loops[sequenceName] = sequence.getInt("loop", 1) != 0;
             }
             // the default sequence must be among those listed, else setSequence throws
             // SequenceNotFoundException
@@ -99,9 +107,15 @@
 
         public float getSequenceDuration(Str sequence)
         {
-            // seconds per loop: 24 frames at 30 fps give 0.8; an unknown sequence gives 0, and an
-            // fps of 0 gives infinity
+            // seconds per loop, or for a single play of a one-shot sequence: 24 frames at 30 fps
+            // give 0.8; an unknown sequence gives 0, and an fps of 0 gives infinity
             return frames.ContainsKey(sequence) ? frames[sequence] / fps[sequence] : 0f;
+        }
+
+        public bool isSequenceLooping(Str sequence)
+        {
+            // an unknown sequence reports the default, looping
+            return !loops.ContainsKey(sequence) || loops[sequence];
         }
 
         public void setSequence(Str sequence, SequenceSwitchType switchType)
@@ -114,6 +128,7 @@
             // after switching; switchType is not read here
             currentSequence = sequence;
             currentFps = fps.ContainsKey(sequence) ? fps[sequence] : 0f;
+            currentLoops = !loops.ContainsKey(sequence) || loops[sequence];
             time = 0f;
             playing = true;
             endAnimationHook = null;
@@ -143,6 +158,15 @@
         public void setEndAnimationHook(ActionCallback hook)
         {
             endAnimationHook = hook;
+        }
+
+        /// <summary>
+        /// false once a one-shot sequence holds its last frame or after finalization; any
+        /// setSequence starts playback again
+        /// </summary>
+        public bool isPlaying()
+        {
+            return playing;
         }
 
         public float getBoundsMaxY(PositionComponent position)
@@ -192,11 +216,12 @@
             }
             time += deltaTimeForGameplay;
             // e.g. 12 frames at 24 fps make a 0.5 s loop; a 1.2 s step fires the end hook twice
-            // and leaves 0.2 s
+            // and leaves 0.2 s, while a one-shot sequence fires it once and holds time at 0.5 s
             var loop = frames[currentSequence] / currentFps;
             while (playing && time >= loop)
             {
-                time -= loop;
+                var wraps = currentLoops;
+                time = wraps ? time - loop : loop;
                 // a pending finalization ends playback at the first loop boundary in place of the
                 // end hook; it is cleared before the call, so the callback may queue another
                 if (onFinalized != null)
@@ -207,14 +232,21 @@
                     finalized();
                     return;
                 }
+                // a one-shot sequence stops before its hook runs, so a hook that switches sequence
+                // keeps playback going on the new one
+                if (!wraps)
+                {
+                    playing = false;
+                }
                 endAnimationHook?.Invoke();
             }
         }
 
         public bool _sys_stopFinalization(ActionCallback onFinalized, SequenceSwitchType switchType)
         {
-            // returns true when finalized at once, false when deferred to the end of the current
-            // loop; a later call replaces a pending callback, and switchType is not read
+            // returns true when finalized at once, which includes a one-shot sequence already
+            // holding its last frame, false when deferred to the end of the current loop; a later
+            // call replaces a pending callback, and switchType is not read
             if (!playing || !isActive())
             {
                 playing = false;
